Holding a toolbox scroll arrow repeats at one flat rate from the moment it is pressed. The first repeat comes so soon that a slightly slow click scrolls two or three steps, yet crossing a long list by holding is tedious. A press should scroll one step at once, pause about 400 ms, then repeat from 100 ms apart, quickening gradually to no faster than 30 ms. Every new press starts over with the pause. Hiding or disabling the button mid-press should end that press completely, including its pressed state, not merely stop the repeats.

The button does not do its own repeating. On a left press OnMouseDown sets Pressed and hands the client rectangle to buttonCapture, and the capture control then calls RaiseButton once for the press and again on each tick of ScrollTimer. So the rhythm a user feels comes entirely from the interval of that timer, and this class creates the timer.

InitializeComponent builds the timer with new Timer(components) and sets nothing else on it. A Windows Forms timer starts with an interval of 100 ms, so unless the capture control assigns its own value, the wait before the first repeat and the wait between all later repeats are both 100 ms. I take it that the capture control only enables the timer, as the comment at the top says, but that still has to be checked, because an assignment there would compete with what I plan.

One flat number has to serve two opposite needs. It is too short for a click, since people often hold a mouse button a little longer than a tenth of a second, and it is slow for travelling through a long group of tools. Raising it helps the first case and hurts the second, and lowering it does the reverse. Tuning the constant is therefore no solution; the interval has to depend on how far into the press we are.

RaiseButton is the natural place to decide that, because it runs exactly once per click, for the press and for every tick alike. I keep a count, clicksInPress, of the calls made since the button went down. Each call sets the wait that follows it from the count so far, and then increments the count. The capture control can go on calling RaiseButton and reading ScrollTimer just as it does now.

The rule itself sits in GetRepeatInterval, a static function of the count alone. Zero earlier clicks means this call is the press, so the following wait is 400 ms. One earlier click gives 100 ms, two give 95, three give 90, and so on in steps of 5. With fifteen earlier clicks the formula reaches 30, and Math.Max holds it there for the rest of the press.

Take a press held for 250 ms. With the present timer at its default interval, clicks come nominally at 0, 100 and 200 ms, so the list moves three steps for what the user probably meant as one. Under the new rule the click at 0 sets a 400 ms wait, the button is released before that runs out, and the list moves one step.

Now take a hold that lasts for forty clicks, which means thirty-nine waits. At a flat 100 ms that is 3900 ms. With the new rule it is 400 for the pause, 945 for the fourteen waits running from 100 down to 35, and 24 waits of 30, or 720, which comes to 2065 ms. The longer hold is quicker overall despite the pause at the start. These are nominal sums; the system timer is coarser than a millisecond and handlers take time of their own.

I considered measuring elapsed time since the press and deriving the interval from that. It would speed up even when the scroll handlers are slow and few steps have actually happened, which is when acceleration is least welcome. Counting clicks ties the speed to visible progress and makes the sequence the same every time, which is also easier to test. Changing the capture control instead would split the pacing from the timer it governs, and I see no benefit in that.

The order inside RaiseButton matters. I set the interval and advance the count before raising ButtonClick. A handler may well hide or disable the button on reaching the end of the list, and that ends the press and resets the count. If the pacing came after the event, it would write over that reset. Doing it first also avoids touching the timer after a handler that has disposed of the control.

Assigning Interval to a running Windows Forms timer restarts its countdown with the new value, which is what I want from inside a tick. Assigning the value it already has does nothing, so once the pace settles at 30 ms the timer simply runs on. On the very first call the timer is probably not yet enabled, and the assigned 400 ms applies when it is.

Every press has to begin from the pause, however fast the previous one ended. I reset the pacing in OnMouseDown, before the capture control is shown, because showing it is what leads to the first RaiseButton. I do not tie the reset to Pressed changing. The capture control may switch Pressed off and on as the pointer leaves and re-enters the arrow, and that should not cost the user the speed already gained. It would also fail if Pressed were somehow still true when a new press arrives.

Hiding and disabling need attention as well. Both overrides now only set scrollTimer.Enabled to false, so after either one the count would survive and Pressed stays true unless something else clears it. A button that disappears in mid-press could then come back looking pushed in. I give both overrides one shared EndPress that stops the timer, resets the pacing and clears Pressed. If the button returns while the mouse is still down and the timer is started again, the repeats begin with the long pause, which seems the safe choice.

For callers the surface stays the same. GroupListbar creates one button for the top and one for the bottom and subscribes to ButtonClick on each; those lines compile as they are, and each press still yields its immediate click. What they notice is the timing of later clicks and the cleared Pressed after hiding or disabling. Each button has its own count and timer, so speed built up in one direction never carries over to the other.

Tests should pin the interval rather than real time. After a left press ScrollTimer.Interval should be 400; one further RaiseButton should make it 100, the next 95, and after fifteen further calls it should be 30 and remain there. A second press should bring back 400. Disabling or hiding the button during a press should leave the timer off and Pressed false, including when a ButtonClick handler does the disabling during a repeat. Whether the capture control switches the timer on again after a handler has disabled the button on the first click is worth checking by hand. The comments that describe the timer and RaiseButton also have to say that the interval now varies.

@@ -3,7 +3,9 @@
  * reports clicks through ButtonClick. A left-button press sets Pressed and passes the client
  * rectangle to a ScrollButtonCapture. That capture control raises ButtonClick at once, enables
  * ScrollTimer and calls RaiseButton again on each timer tick, so holding the button down keeps
- * scrolling. The timer is switched off when the button is hidden or disabled.
+ * scrolling. RaiseButton also paces the timer: a long wait follows the press itself, and the
+ * repeats after it come faster and faster down to a fixed limit. Hiding or disabling the button
+ * ends the press: the timer is switched off, the pace is reset and Pressed is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,32 @@
     {
         public event EventHandler ButtonClick;
 
+        /// <summary>
+        /// Milliseconds between the click raised by the press itself and the first repeat. Long
+        /// enough for an ordinary click to be released before it repeats.
+        /// </summary>
+        private const int InitialRepeatDelay = 400;
+
+        /// <summary>
+        /// Milliseconds between the first repeat and the second; the repeats speed up from here.
+        /// </summary>
+        private const int SlowestRepeatInterval = 100;
+
+        /// <summary>
+        /// Milliseconds between repeats at full speed; the interval never gets shorter than this.
+        /// </summary>
+        private const int FastestRepeatInterval = 30;
+
+        /// <summary>
+        /// Milliseconds taken off the interval with each repeat until full speed is reached.
+        /// </summary>
+        private const int RepeatIntervalStep = 5;
+
+        /// <summary>
+        /// Number of RaiseButton calls since the current press began.
+        /// </summary>
+        private int clicksInPress;
+
         public ScrollArrowButton(ScrollDirection direction)
         {
             // direction holds a default until the timer and capture helper exist; it is then
@@ -32,15 +60,53 @@
         }
 
         /// <summary>
-        /// ScrollButtonCapture calls this once on press and again on each timer tick; with no
-        /// subscribers nothing happens.
+        /// ScrollButtonCapture calls this once on press and again on each timer tick. Each call
+        /// also sets the wait before the next tick; with no subscribers that is all it does.
         /// </summary>
         internal void RaiseButton()
         {
+            // Paced before the event is raised, so that a handler that hides or disables the
+            // button has the last word on the state of the press.
+            scrollTimer.Interval = GetRepeatInterval(clicksInPress);
+            clicksInPress++;
+
             if (ButtonClick != null)
             {
                 ButtonClick(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns the wait in milliseconds that follows a click, given how many clicks the same
+        /// press has raised before it. Zero means that the click is the press itself.
+        /// </summary>
+        private static int GetRepeatInterval(int previousClicks)
+        {
+            if (previousClicks == 0)
+            {
+                return InitialRepeatDelay;
+            }
+            int interval = SlowestRepeatInterval - (previousClicks - 1) * RepeatIntervalStep;
+            return Math.Max(interval, FastestRepeatInterval);
+        }
+
+        /// <summary>
+        /// Puts the pace back to the start of a press.
+        /// </summary>
+        private void ResetRepeat()
+        {
+            clicksInPress = 0;
+            scrollTimer.Interval = InitialRepeatDelay;
+        }
+
+        /// <summary>
+        /// Ends the current press, if any: no more repeats, and the button is no longer pressed.
+        /// </summary>
+        private void EndPress()
+        {
+            scrollTimer.Enabled = false;
+            ResetRepeat();
+            Pressed = false;
         }
 
         public ScrollDirection ScrollDirection
@@ -79,17 +145,18 @@
 
         protected override void OnVisibleChanged(EventArgs e)
         {
-            // Stops repeat clicks from continuing while the button cannot be seen.
+            // Stops repeat clicks from continuing while the button cannot be seen, and keeps it
+            // from coming back still pressed.
             if (!Visible)
             {
-                scrollTimer.Enabled = false;
+                EndPress();
             }
         }
         protected override void OnEnabledChanged(EventArgs e)
         {
             if (!Enabled)
             {
-                scrollTimer.Enabled = false;
+                EndPress();
             }
         }
 
@@ -114,6 +181,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The timer that drives the repeats. Its interval belongs to this button, which changes it
+        /// on every RaiseButton call; users of the timer only switch it on and off.
+        /// </summary>
         internal Timer ScrollTimer
         {
             get { return scrollTimer; }
@@ -124,6 +195,8 @@
             // Only the left button starts a press; other buttons are ignored.
             if (e.Button == MouseButtons.Left)
             {
+                // Every press starts with the long wait, however fast the last one ended.
+                ResetRepeat();
                 Pressed = true;
                 buttonCapture.Show(ClientRectangle);
             }
@@ -140,6 +213,7 @@
         {
             components = new System.ComponentModel.Container();
             scrollTimer = new Timer(components);
+            scrollTimer.Interval = InitialRepeatDelay;
         }
     }
 }
